On the CUP settings page, the current choice is held both in the list entries and in the view's own field, and several handlers update the two separately. Tapping a row only works by digging through the layout of every list cell to find its button, so a small change to the cell template would break it. Unchecking a button while nothing is chosen also fails.

Tapping a row and tapping its button should follow the same rule and leave the same single choice. Saving should be available exactly when a CUP is chosen. The leave warnings and their texts should stay as they are.

The page has one job, which is to keep exactly one CUP chosen, and the present code states that rule several times over. The constructor clears the Selezionato flags, looks up the stored code, sets one flag and enables saveCup. Cup_Clicked repeats all of it with nested loops, a lookup, a flag assignment and then a count. CUPList_ItemTapped does none of this itself, but reaches Cup_Clicked indirectly by toggling a button it has to find first.

The underlying cause is that the choice lives in two places. One is the selectedCup field, the other is the set of Selezionato flags on the entries. canOpenSideMenu shows the split clearly: its first test asks whether any flag is set, while its second test asks whether selectedCup is non-null and its Codice differs from cupCode. Those two questions should never disagree, yet nothing in the code ties them together, so a reader has to check each handler to believe it.

The row tap is the weakest part. It goes through every cell of every group, casts each one to a ViewCell, casts two nested ContentViews and a FlexLayout, and takes child zero as a PCL.ToggleButton. If someone wraps the template in another layout or moves the button to second position, the casts throw on the first tap. The method is async void, so that exception has no caller that could handle it. The guard around the walk does not help either: it compares the type of an ItemTappedEventArgs with the type of a button, and that is always different.

The row tap has no need of the button at all. The tapped item is already a CUP and carries its Codice. The existing click handler also shows that the flags drive the buttons: when a new button is checked, the previous one is only released by setting Selezionato to false on its entry. If that did not reach the screen, several buttons would stay checked today. So setting the flags directly from the row tap should be enough to move the visible check mark.

I therefore make selectedCup the authority and treat the flags as something derived from it. SelezionaCup stores the choice and calls AllineaSelezione, which gives every entry the flag that follows from the field and enables saveCup when the field is not null. TrovaCup does the lookup by code and TuttiICup flattens the groups, so the query over ListaAziende and ListaULSS is written once. The constructor, the button handler and the row handler all end up in the same place.

The opposite direction, keeping only the flags and computing the selected entry from them, is also possible. I decide against it because a button's binding changes the flag before the handler runs. In the uncheck case the flag is already gone at that moment, and only a separate field still remembers which entry has to be restored. The field is the steadier of the two, so it should be the one that decides.

Another option is to keep the toggle approach and search the cell for a ToggleButton more tolerantly. That would survive a template change, but it would still visit every cell for each tap and still depend on the toggle to raise the click handler. It repairs the symptom and keeps the detour, so I drop it.

Take a list with codes "A" and "B" where "B" is stored. Today a tap on row "A" visits all cells, toggles the button whose CommandParameter is "A", and through Cup_Clicked clears both flags, sets the one on "A", counts one selected entry and enables saving. With the new lines the same tap looks up "A", puts it in selectedCup, sets the flag on "A" to true and the one on "B" to false, and enables saving. The result is the same, but no cell is touched. canOpenSideMenu then compares "A" with "B" and picks SalvaPreferenzaCUP, as it does now.

Now take a checked button whose parameter is "Z", a code that no entry has. Today every flag is cleared, selectedCup becomes null and saveCup is disabled. Unchecking that same button then runs the else branch, which sets Selezionato on a null selectedCup and throws a NullReferenceException. With the new lines the first click leads to the same empty state, and the second only realigns the flags with a null choice: nothing is selected, saving stays disabled and nothing throws. It is a narrow case, but it disappears without a special guard once the flags follow the field.

Tapping the entry that is already chosen has to leave it chosen. For a button, the else branch now calls AllineaSelezione, which sets the flag on selectedCup back to true just as the present line does. For a row, the present code switches the button off and relies on the handler to switch it on again, while the new code selects the same entry once more. I store the field before touching any flag, so if changing a flag were ever to raise the click handler again, that handler would already find the new choice.

If the same code appears in two groups, the present lookup takes the first match, and the row tap toggles both matching buttons before settling on that first entry. TrovaCup also takes the first match, so the outcome does not move. I compare by reference in AllineaSelezione and not by code, so that only one entry is ever flagged even then.

The constructor needs care over the empty cases. A stored empty code must still count as no stored code, so I keep the IsNullOrEmpty test and pass null on. A stored code that is no longer listed gives null from TrovaCup and ends the same way. One small difference is that saveCup is now explicitly disabled when nothing is restored, where today the constructor leaves the button as it finds it. The markup probably already starts it disabled, and saving without a choice makes no sense anyway.

In canOpenSideMenu only the two conditions change. The first becomes a test of selectedCup against null, and the second can drop its own null test because it sits in the else branch of the first. The help keys and alert strings stay as they are. The view is created from VisiteView with "VisiteEsami" and from MenuView with an empty string, and the constructor still accepts both.

Tests should pin the rule and not the layout. With "B" stored, choosing "A" by row and by button must each leave exactly one flag set, on "A", with saving enabled. Unchecking "A" must leave it chosen, and an absent or unlisted stored code must leave no flag set and saving disabled. The one thing to check on a device is that the check mark moves on a row tap, since that now rests only on the binding between the flag and the button.

@@ -1,12 +1,14 @@
 /*
  * Lets the current user choose one CUP from the grouped ULSS lists and saves the choice,
  * encrypted, under the user's CF. The constructor clears every selection flag and then reselects
- * the stored code if it is still listed. Cup_Clicked and CUPList_ItemTapped move the selection and
- * enable saving. saveCup_Clicked persists the code and then opens the page named by the redirect
+ * the stored code if it is still listed. Cup_Clicked and CUPList_ItemTapped only look up the entry
+ * that was touched; SelezionaCup moves the selection and decides whether saving is possible.
+ * saveCup_Clicked persists the code and then opens the page named by the redirect
  * argument. canOpenSideMenu blocks leaving while nothing is selected or the selection differs from
  * the saved code, using the shared selectedCup and cupCode fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalriZa.PCL;
 using JalriZa.State;
@@ -26,6 +28,10 @@
         /// selectedCup to detect an unsaved change.
         /// </summary>
         string cupCode = "";
+        /// <summary>
+        /// The current choice, or null when nothing is chosen. The Selezionato flags of the list
+        /// and the state of saveCup are derived from it, so it is only assigned in SelezionaCup.
+        /// </summary>
         CUP selectedCup;
         AziendaULSS currentUlss;
         ImpostazioneCupVM impostazioneCupVM;
@@ -66,37 +72,16 @@
 
             impostazioneCupVM = new ImpostazioneCupVM();
 
-            // Clears every flag first, so the only entry that can start selected is the stored one
-            // restored below.
-            impostazioneCupVM.ListaAziende
-                .SelectMany(s => s.ListaULSS)
-                .Where(x => x.Selezionato == true)
-                .ToList()
-                .ForEach(c => c.Selezionato = false);
-
             //CUP
             if (Store.ContainsKey("CUP", cf))
             {
                 cupCode = Store.GetEncrypted("CUP", cf);
-
-                // A stored but empty code is treated like no stored code: nothing is selected and
-                // saveCup is not enabled here.
-                if (!string.IsNullOrEmpty(cupCode))
-                {
-                    selectedCup = impostazioneCupVM.ListaAziende
-                        .SelectMany(s => s.ListaULSS)
-                        .Where(x => x.Codice == cupCode)
-                        .FirstOrDefault();
-
-                    // If the stored code no longer matches any listed entry, selectedCup stays
-                    // null and the save button is not enabled by the constructor.
-                    if (selectedCup != null)
-                    {
-                        selectedCup.Selezionato = true;
-                        saveCup.IsEnabled = true;
-                    }
-                }
-            }
+            }
+
+            // A stored but empty code is treated like no stored code. In that case, and when the
+            // stored code is no longer listed, the page starts with nothing selected and saveCup
+            // disabled. Any flag left over in the list is cleared either way.
+            SelezionaCup(string.IsNullOrEmpty(cupCode) ? null : TrovaCup(cupCode));
 
             (((App)Application.Current).menuView.LoadingOverlay).IsVisible = false;
 
@@ -110,49 +95,19 @@
         /// <param name="e"></param>
         public void Cup_Clicked(object sender, EventArgs e)
         {
-            // When a button becomes checked, every entry is cleared and only the entry whose
-            // Codice equals the button's CommandParameter is selected. Save is enabled only if
-            // exactly one entry ends up selected; an unknown code leaves zero selected and
-            // disables it.
-            if ((sender as PCL.ToggleButton).IsChecked)
-            {
-                foreach (var azienda in impostazioneCupVM.ListaAziende)
-                {
-                    foreach (var ulss in azienda.ListaULSS)
-                    {
-                        ulss.Selezionato = false;
-                    }
-                }
-
-                var itemCode = (string)(sender as PCL.ToggleButton).CommandParameter;
-
-                selectedCup = impostazioneCupVM.ListaAziende
-                    .SelectMany(s => s.ListaULSS)
-                    .Where(x => x.Codice == itemCode)
-                    .FirstOrDefault();
-
-                if (selectedCup != null)
-                {
-                    selectedCup.Selezionato = true;
-                }
-
-                if (impostazioneCupVM.ListaAziende
-                    .SelectMany(s => s.ListaULSS)
-                    .Where(x => x.Selezionato == true)
-                    .Count() == 1)
-                {
-                    saveCup.IsEnabled = true;
-                }
-                else
-                {
-                    saveCup.IsEnabled = false;
-                }
+            var button = (PCL.ToggleButton)sender;
+
+            if (button.IsChecked)
+            {
+                // The button carries the code of its entry; an unknown code leaves nothing
+                // selected and disables saving.
+                SelezionaCup(TrovaCup((string)button.CommandParameter));
             }
             else
             {
                 // Unchecking the active button selects the current entry again, so tapping the
                 // chosen CUP cannot leave the list with no selection.
-                selectedCup.Selezionato = true;
+                AllineaSelezione();
             }
         }
 
@@ -188,7 +143,7 @@
             // With nothing selected the message asks for a choice. With entry "A" selected while
             // "B" is saved, it asks to save. A non-principal user gets the TUT variant of the
             // alert text.
-            if (!impostazioneCupVM.ListaAziende.SelectMany(s => s.ListaULSS).Where(x => x.Selezionato == true).Any())
+            if (selectedCup == null)
             {
                 helpKey = "SelezionarePreferenzaCUP";
 
@@ -203,7 +158,7 @@
             }
             else
             {
-                if (selectedCup != null && (selectedCup.Codice != cupCode))
+                if (selectedCup.Codice != cupCode)
                 {
                     helpKey = "SalvaPreferenzaCUP";
 
@@ -237,6 +192,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Every CUP of every group, in list order.
+        /// </summary>
+        private IEnumerable<CUP> TuttiICup()
+        {
+            return impostazioneCupVM.ListaAziende.SelectMany(s => s.ListaULSS);
+        }
+
+        /// <summary>
+        /// Looks up a listed CUP by its code.
+        /// </summary>
+        /// <param name="codice"></param>
+        /// <returns>The first entry with that code, or null if none is listed.</returns>
+        private CUP TrovaCup(string codice)
+        {
+            return TuttiICup().FirstOrDefault(x => x.Codice == codice);
+        }
+
+        /// <summary>
+        /// Makes the given entry the only choice; null leaves nothing chosen. The constructor, the
+        /// buttons and the rows all change the selection through this method.
+        /// </summary>
+        /// <param name="cup"></param>
+        private void SelezionaCup(CUP cup)
+        {
+            // The field is set before any flag changes, so a handler raised by a flag already
+            // sees the new choice.
+            selectedCup = cup;
+            AllineaSelezione();
+        }
+
+        /// <summary>
+        /// Brings the flags of the list and the save button in line with selectedCup.
+        /// </summary>
+        private void AllineaSelezione()
+        {
+            foreach (var cup in TuttiICup())
+            {
+                // Compared by reference: two entries with the same code are never both selected.
+                cup.Selezionato = ReferenceEquals(cup, selectedCup);
+            }
+
+            saveCup.IsEnabled = selectedCup != null;
+        }
+
         private void OpenVisiteEsami()
         {
             if (_redirectPage == "ArchivioVisite")
@@ -252,26 +252,9 @@
         private async void CUPList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             await HelpManager.playEffect(true);
-            // This local shadows the cupCode field, which keeps the saved value.
-            var cupCode = ((CUP)e.Item).Codice;
-            // The matching button in the cells of the groups is toggled; its binding flips the
-            // tapped item's selection and its Clicked runs Cup_Clicked.
-            if (e.GetType() != typeof(PCL.ToggleButton))
-            {
-                ITemplatedItemsList<Cell> templatedItems = ((ListView)sender).TemplatedItems;
-                // Visits every cell of every group and toggles each button whose CommandParameter
-                // matches the tapped code. The casts require each cell to be a ViewCell holding
-                // nested ContentViews around a FlexLayout whose first child is the ToggleButton;
-                // any other layout throws.
-                foreach (var cell in Enumerable.Range(0, templatedItems.Count).SelectMany(g => templatedItems.GetGroup(g)))
-                {
-                    var t = (PCL.ToggleButton)((FlexLayout)((ContentView)(((ContentView)((ViewCell)cell).View).Content)).Content).Children[0];
-                    if (t.CommandParameter.ToString() == cupCode)
-                    {
-                        t.Toogle();
-                    }
-                }
-            }
+            // Same rule as a click on the row's button. The button follows the Selezionato flag
+            // through its binding, so the layout of the cells does not matter here.
+            SelezionaCup(TrovaCup(((CUP)e.Item).Codice));
         }
     }
 }
